After `privlog describe` runs, the summary says how many rows were described and how many still have an unfilled [field], but not which rows those are. Rows the template left alone go unmentioned, and a `--topic` meant for them is dropped silently. The command should name the rows with gaps and the rows left as they were, and say when the topic wasn't saved, so users know where to look.

At the end of `Describe` the user gets at most two lines: how many rows were described with the template, and how many of those still hold a [field] that nothing filled. The second line tells them to give those rows a topic, but `gaps` is a bare count, so on a long log they have to hunt for the rows. Rows outside `changed` are not mentioned at all. The topic makes this worse: it is filled in on rows whose topic is empty, yet `log.Save` receives only `changed`. A topic put on any other row therefore never reaches the log, and the output gives no hint of it.

I want the report to account for every row the command looked at. `gaps` becomes a list instead of a count, so the existing sentence keeps its wording and the row ids follow it. The rows left alone are the entries whose id is not among the changed ones. For the topic, I have to know which rows lacked one before the option fills them in, because afterwards they look the same as rows that always had one. That is why the ids go into `topicless` straight after the entries are read.

Saving the topic on the untouched rows would be the other way out, but that changes what the command writes to the log. Those rows are probably left alone because somebody worded them by hand, and writing to them should be a separate decision. Reporting is enough here. I also avoid giving a reason for each untouched row, since the template step hands back only the rows it changed and a guess could mislead.

Take 40 rows and a given topic, where 37 change, row 12 keeps a gap, and rows 4, 9 and 31 are left alone, the first two without a topic. Today the output is "Described 37 rows" with the template name, then "1 of them still have a [field] nothing filled; give those rows a topic." With the new lines, "#12" follows that sentence, then "Left 3 rows as they were:" with "#4, #9, #31", then a line saying the topic wasn't saved on 2 of those rows. If 30 rows are left alone, 25 ids are printed, followed by "… and 5 more", so a big log doesn't flood the console.

When every row changes and no gaps remain, nothing extra is printed. An empty topic text gets no warning, because there is nothing to lose. The command still returns `Ok` in all these cases, though a script that reads the output will meet the additional lines. Tests should pin down the ids for gaps and untouched rows, the cut at exactly 25 versus 26 rows, and that the topic line counts only untouched rows that had no topic beforehand and stays away when `--topic` isn't given.

@@ -327,6 +327,9 @@
                        ?? throw new ArgumentException($"There's no template called {name}. Use --templates to list them.");
 
         var entries = log.Entries(false);
+        // Taken before the topic is filled in, so the report at the end can tell which rows had
+        // none of their own.
+        var topicless = entries.Where(e => e.Topic.Length == 0).Select(e => e.Id).ToHashSet();
         // A topic is filled in only on rows whose topic is empty; rows with a topic keep it.
         if (o.Value("topic") is { } topic)
         {
@@ -342,11 +345,34 @@
         if (changed.Count > 0) log.Save(changed, "Template", "Applied the template " + template.Name);
 
         Console.WriteLine($"Described {changed.Count:N0} rows with “{template.Name}”.");
-        // Counts changed rows whose description still holds a placeholder that no value filled.
-        var gaps = changed.Count(e => DescriptionTemplates.HasGaps(e.Description));
-        if (gaps > 0) Console.WriteLine($"{gaps:N0} of them still have a [field] nothing filled; give those rows a topic.");
-        return Ok;
-    }
+        // Finds changed rows whose description still holds a placeholder that no value filled.
+        var gaps = changed.Where(e => DescriptionTemplates.HasGaps(e.Description)).ToList();
+        if (gaps.Count > 0)
+        {
+            Console.WriteLine($"{gaps.Count:N0} of them still have a [field] nothing filled; give those rows a topic.");
+            PrintRows(gaps);
+        }
+
+        // Rows that were not changed were not saved either, so a topic meant for them is lost.
+        var described = changed.Select(e => e.Id).ToHashSet();
+        var left = entries.Where(e => !described.Contains(e.Id)).ToList();
+        if (left.Count > 0)
+        {
+            Console.WriteLine($"Left {left.Count:N0} rows as they were:");
+            PrintRows(left);
+            var unsaved = left.Count(e => topicless.Contains(e.Id));
+            if (unsaved > 0 && o.Value("topic") is { Length: > 0 })
+                Console.WriteLine($"The topic wasn't saved on {unsaved:N0} of those rows, which still have none.");
+        }
+        return Ok;
+    }
+
+    /// <summary>
+    /// Prints the ids of the rows on one indented line, at most 25 of them.
+    /// </summary>
+    private static void PrintRows(List<LogEntry> rows)
+        => Console.WriteLine("  " + string.Join(", ", rows.Take(25).Select(e => "#" + e.Id))
+            + (rows.Count > 25 ? $" … and {rows.Count - 25:N0} more" : ""));
 
     // ----- check -----
 
